The drag demonstration of the tutorial hand never shows the player letting go. The hand travels to the end position still drawn at its pressed size with the light at full strength, and about a tenth of a second later the next cycle puts it back at the start. Players have to guess that the drag ends with a release.

Please make the hand visibly release at the drag's end and rest there briefly before repeating, with both timings adjustable in the inspector. The longer drag cycle is expected. Click and click-and-hold should look and time exactly as now.

A drag is three gestures: press, move, let go. The present drag loop shows only the first two. It calls ShowClickedPointer, waits half of waitAfterClick, moves the hand with DOMove, then waits moveDuration plus 0.1 s. That wait is the last thing in the loop body, and its own comment says the margin only exists so the move finishes before the next cycle resets the pointer.

Nothing between the press and that reset undoes the pressed look. ShowClickedPointer multiplies the scale by clickScaleFactor and sets bgLight to full alpha, and DOMove touches neither. So the hand arrives at the destination small and bright, and the jump back to the start is what ends the press. A player watching this can read it as a drag that was abandoned, or as a hand that must stay down.

With the default values on a right-oriented pointer, the click lands at 0.8 s, the move starts at 1.2 s and arrives at 2.7 s, and the cycle is over at 2.8 s. For that last 0.1 s the scale is still 0.7 on every axis. With the new lines the release begins at 2.8 s, the hand is back to scale 1 at about 3.0 s, and it rests at the end position until 3.5 s. The cycle comment has to move from 2.8 s to 3.5 s to stay true.

The left orientation is the case most likely to go wrong. Its pressed scale is (-0.7, 0.7, 0.7), so growing back to Vector3.one would pass through zero on x and flip the hand in the middle of the release. The target has to be (-1, 1, 1). The choice between the two base scales already sits in both ShowStartingPointer and ShowClickedPointer, and a third copy would be an easy place to lose the sign. I put it in one small helper, GetOrientedScale, and let all three use it. The values for the two existing frames stay the same: one or minus one on x, times clickScaleFactor when pressed.

The cheapest alternative is to call ShowStartingPointer at the end position. That would give the right final pose, but as a snap, and the method is named and written for the beginning of a cycle. A short growth reads better as a finger lifting, and DOTween is already what drives the move, so a DOScale beside the existing DOMove fits. I also considered spawning clickAnim at the destination, but the same effect marks the press, so it would probably look like a second click rather than a release.

The scale tween brings a lifetime problem. If it is still running when another animation starts, it keeps writing localScale every frame and pulls the hand towards the old orientation's scale, over whatever the new animation has set. So I keep a handle, releaseTween, and kill it in two places. StopAnim kills it next to moveTween, so nothing animates a hidden pointer. ShowStartingPointer kills it before setting the scale, which covers a newer StartPointer call that arrives without a stop in between.

The wait for the move also needs a check after it now. Until now it was the final statement, so a loop that had been stopped meanwhile had nothing left to do. With a release following it, a loop that is stopped or superseded during the move would dim the light and start scaling a pointer that is no longer its own. I repeat the activeAnim and startingAnimCount test there. The earlier checks in this loop also write a "Finished anim" line to the console; I leave that out here, because stopping during the move writes nothing at that point today and the release is no reason to begin.

The two timings are separate public fields because they answer different questions. releaseDuration is how quickly the hand lifts, 0.2 s by default, and waitAfterRelease is how long it then rests, 0.5 s by default. The loop waits for their sum, so the rest is counted from the end of the growth. Setting both to zero does not remove the release altogether: it still happens, but lasts roughly a frame, which is close to today's look. I don't think a separate switch is worth having for that.

Existing scenes and prefabs hold no saved values for the new fields, so Unity gives them the initialisers and every drag demonstration picks up the release without anyone touching an asset. That is the intent, and it makes the default drag cycle 0.7 s longer. Anything timed against the old 2.8 s would drift, though I think that is unlikely for a loop that runs until it is stopped; it still has to be checked.

The other two actions should not change. The closed deck menu starts the pointer with clickInPosition and right orientation and later calls StopAnim, so it never reaches the release. It does pass through ShowStartingPointer and ShowClickedPointer, where the helper returns the same scales as before and the extra kill is skipped while releaseTween is null. Click-and-hold probably needs no release of its own, since its next cycle begins at the same spot and the hand already appears to lift there.

For the light I go back to half alpha as soon as the release starts, not when the growth ends. The light is the clearest sign that the button is down, so it should drop at the moment of letting go. Position is left alone in ShowReleasedPointer, because the move has already ended on the adjusted end position by then.

A play mode test should run a drag in each orientation with short durations and sample the pointer after the release. It should sit at the adjusted end position with scale (1, 1, 1) or (-1, 1, 1) and the light at half alpha. Two more cases matter: stopping during the move must leave the scale untouched afterwards, and starting a left-oriented click in the middle of a right-oriented release must end its starting frame at (-1, 1, 1). For click-in-position, the idle and pressed scales are enough to pin the shared helper.

@@ -5,7 +5,8 @@
  * has cleared activeAnim or a newer StartPointer call has changed the counter, so only the latest
  * loop keeps running. The loops share ShowStartingPointer and ShowClickedPointer, which place the
  * pointer offset from the target through GetAdjustedPos, mirror it for left orientation and pulse
- * bgLight's alpha.
+ * bgLight's alpha. The drag loop also ends each cycle with ShowReleasedPointer, which lets the
+ * hand grow back to full size at the end position so the player sees where to let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,26 @@
     public float clickScaleFactor = 0.7f;
 
     public float moveDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the hand takes to grow back from its pressed size once a drag has reached its end.
+    /// </summary>
+    public float releaseDuration = 0.2f;
+    /// <summary>
+    /// Seconds the released hand then rests at the end of the drag before the next cycle starts.
+    /// </summary>
+    public float waitAfterRelease = 0.5f;
+
     /// <summary>
     /// Only the drag loop assigns this; StopAnim kills it so the pointer stops sliding once the
     /// animation ends.
     /// </summary>
     private Tweener moveTween;
+    /// <summary>
+    /// Scale tween of the release at the end of a drag. It is killed by StopAnim and before every
+    /// starting frame, because it would otherwise overwrite the scale set for a newer animation.
+    /// </summary>
+    private Tweener releaseTween;
 
     private void OnDisable()
     {
@@ -80,6 +96,7 @@
     {
         activeAnim = false;
         if (moveTween != null) { moveTween.Kill(); }        
+        if (releaseTween != null) { releaseTween.Kill(); }
         // Only the pointer child is hidden; click effects that were already spawned are left
         // alone.
         pointer.gameObject.SetActive(false);       
@@ -145,24 +162,33 @@
             }
             ShowClickedPointer(clickPos, pointerOrientation);
             // Only half the usual after-click pause before the drag begins. With the defaults a
-            // cycle is 0.8 + 0.4 + 1.6 = 2.8 s.
+            // cycle is 0.8 + 0.4 + 1.6 + 0.7 = 3.5 s, the last part being the release.
             yield return new WaitForSeconds(waitAfterClick/2f);
             if (!activeAnim || startingAnimCount != animCount){
                 Debug.Log("Finished anim");
                 yield break; 
             }
             moveTween = pointer.transform.DOMove(GetAdjustedPos(endPos, pointerOrientation), moveDuration).SetEase(Ease.Linear);
-            // The extra 0.1 s lets the linear move finish before the next cycle resets the
-            // pointer.
+            // The extra 0.1 s lets the linear move finish before the hand is released.
             yield return new WaitForSeconds(moveDuration + 0.1f);
+            // Without this check a loop stopped during the move would still rescale the pointer,
+            // which may already belong to a newer animation.
+            if (!activeAnim || startingAnimCount != animCount){
+                yield break;
+            }
+            ShowReleasedPointer(pointerOrientation);
+            // The rest is counted from the end of the growth, so both durations are waited for.
+            yield return new WaitForSeconds(releaseDuration + waitAfterRelease);
         }
     }
 
     private void ShowStartingPointer(Vector2 clickPos, PointerRelativePos pointerOrientation = PointerRelativePos.right)
     {
+        // A release that is still growing the hand would fight the scale set below.
+        if (releaseTween != null) { releaseTween.Kill(); }
         // Left orientation mirrors the pointer through a negative x scale and a -180° y rotation;
         // both orientations keep the 40° z tilt.
-        pointer.transform.localScale = (pointerOrientation == PointerRelativePos.right) ? Vector3.one : new Vector3(-1,1,1);
+        pointer.transform.localScale = GetOrientedScale(pointerOrientation);
         Vector3 rotAngle = (pointerOrientation == PointerRelativePos.right) ? new Vector3(0, 0, 40) : new Vector3(0, -180, 40);
         pointer.transform.rotation = Quaternion.Euler(rotAngle);
         pointer.transform.position = GetAdjustedPos(clickPos, pointerOrientation);
@@ -174,13 +200,31 @@
     private void ShowClickedPointer(Vector2 clickPos, PointerRelativePos pointerOrientation = PointerRelativePos.right)
     {
         pointer.transform.position = GetAdjustedPos(clickPos, pointerOrientation);
-        pointer.transform.localScale = (pointerOrientation == PointerRelativePos.right) ? Vector3.one * clickScaleFactor
-            : new Vector3(-1, 1, 1) * clickScaleFactor;
+        pointer.transform.localScale = GetOrientedScale(pointerOrientation) * clickScaleFactor;
         SupportMethods.SetSpriteAlpha(bgLight, 1f);
         // The click effect spawns at the raw target, not at the offset pointer position.
         Instantiate(clickAnim, new Vector2(clickPos.x, clickPos.y), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Ends the press where the pointer currently is: the light dims at once and the hand grows
+    /// back to its unpressed size over releaseDuration.
+    /// </summary>
+    private void ShowReleasedPointer(PointerRelativePos pointerOrientation = PointerRelativePos.right)
+    {
+        SupportMethods.SetSpriteAlpha(bgLight, 0.5f);
+        // No click effect here, because it would read as a second click instead of a release.
+        releaseTween = pointer.transform.DOScale(GetOrientedScale(pointerOrientation), releaseDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Unpressed scale of the hand; x is negative for left orientation so the hand is mirrored.
+    /// </summary>
+    private Vector3 GetOrientedScale(PointerRelativePos pointerOrientation)
+    {
+        return (pointerOrientation == PointerRelativePos.right) ? Vector3.one : new Vector3(-1, 1, 1);
+    }
+
     private Vector2 GetAdjustedPos(Vector2 pos, PointerRelativePos pointerOrientation = PointerRelativePos.right)
     {
         float positiveOrNegativeXOffset = (pointerOrientation == PointerRelativePos.right) ? xOffset : -xOffset;
